A tenant's search configuration keeps its chosen sources and its bulletins settings as stored JSON, and damaged JSON is handled badly. One unreadable source entry throws away the whole selection, so the search silently widens to every source. A null entry makes building the option fail, which takes the whole configuration list with it. A stored null for bulletins yields no bulletins settings at all. Keep every source entry that can be read, fall back to disabled bulletins, and leave a warning in the log naming the configuration whenever stored data is unreadable. Intact configurations must behave as they do now.

InitSearchConfigurationOption turns a stored configuration into the option the search screen works with. Two parts of that configuration are JSON text: SerializedSources and BulletinsSearchConfig. Everything that goes wrong here comes from how those two strings are read, so I keep the work to that reading and to what happens when it partly fails.

For sources, the present code deserializes the whole string into a HostSourceDto array in one call, inside a try whose catch for JsonException is empty. That is all or nothing. If any one entry has a value of the wrong kind, the call throws, the catch swallows it, and Sources stays the empty array it began as. The length check that follows then maps every available source into the option.

A concrete case: the available sources have ids 1, 3 and 5, and the stored text is [{"Id":3},{"Id":"x"}]. Assuming the id is numeric, as the comments suggest, the second entry throws. Today the option ends up with 1, 3 and 5, although the tenant picked 3 and something unreadable. Under the new code the first entry is read, the second is counted as unreadable, and the option holds only 3. That is much closer to what was configured, and nothing widens without a trace.

The null case is worse. With [{"Id":3},null] the deserialization succeeds, because null is a legal array element. The filter then asks whether any assigned entry matches source 1: the entry for 3 does not, so it moves on to the null and reads Id from it. That raises a NullReferenceException, which the catch does not cover. GetSearchConfigurationsAsync loops over all of a tenant's configurations, so one such row loses the entire list. With the new code this input also gives only 3.

Bulletins have a quieter version of the same problem. The code first sets a disabled configuration and then assigns whatever the deserializer returns. If the stored text is the JSON literal null, the deserializer returns null without throwing, and the disabled defaults are overwritten by it. The caller gets an option whose BulletinsSearchConfiguration is null, even though malformed text in the same place would have left the safe defaults standing. In the new code a null result leads to the same disabled configuration as malformed text.

The fix for sources is to read in two steps. First I deserialize the string into an array of JsonElement, which only requires a well-formed JSON list. Then I go through the elements: anything that is not an object is unreadable, and each object is deserialized into HostSourceDto within its own try. Good entries go through the same type and the same default serializer options as before, so an intact list should produce the same ids.

I consider simply adding a null check to the filter and leaving the rest alone. That stops the crash, but still lets one bad entry discard the selection, which is the more misleading outcome because nobody sees it. Pulling only the Id property out of each element by hand is another possibility, but then I have to decide on property naming and number handling myself, and that could drift from how the DTO is read. Going through HostSourceDto keeps that knowledge in one place.

If the text is not a JSON list at all, such as a cut-off string or a single object, there is nothing to salvage. The reader returns an empty list, the selection comes out empty, and the existing rule that an empty selection means all sources applies. I keep that rule on purpose, including for selections whose ids are all stale: a stored id 9 against 1, 3 and 5 still yields all three. Blank text and a stored null for the whole list also still end there.

There is a trade-off in keeping partial selections. A search may now cover fewer sources than it does today, because the old failure happened to search all of them. I think that is right, since the tenant chose a subset and the readable part of it is what we know for certain. It does mean the loss has to be noticeable, and that is why a warning belongs to this change rather than being an extra.

The warnings name the configuration by Id, so whoever reads them can find the row and save it again. For sources I write one line per configuration with the unreadable count and the total, because a line per entry would be noisy when a long list is damaged in the same way throughout. When the whole text is malformed, for sources or for bulletins, the exception goes along with the message. The warning repeats each time the option is built, which I accept at that level for a condition that should be rare. A stored null for a whole part is treated as nothing stored and stays silent.

Structurally, I split the reading out of InitSearchConfigurationOption. One method selects the sources, one reads the stored entries, one reads the bulletins settings, and a small one creates the disabled bulletins configuration that is written out twice today. The option can then be built in a single initializer, with each JSON part resolved on its own, so damage in one cannot affect the other. The signature of InitSearchConfigurationOption does not change.

The selection itself keeps its semantics. It still filters the available sources by id, so the result keeps their order and drops ids that are gone, and it still maps the live source rather than trusting the stored copy. The comparison stays as it is, rather than becoming a set lookup, because I do not want to rest on both Id properties having the same type, and such lists are probably short anyway. GetSources is also used from the main part of the service, and it needs no change.

Some comments have to follow the code. The one saying that Sources starts empty for the fallback below no longer holds, and neither does the remark that malformed JSON is ignored. The summary at the top should say that reading happens entry by entry. The comments at the two places that build options are worth extending too, since tolerance of damaged data is what they now rely on.

A test should pin down, with available ids 1, 3 and 5: an intact list of 3 and 9 giving 3; the mixed list with the bad id giving 3; the list with a null entry giving 3 without an exception; and malformed text, blank text and a lone stale 9 each giving all three. For bulletins it should check that valid JSON comes through, and that both null and malformed text give a disabled configuration that is not null. One more case should load several configurations with a damaged one among them and expect an option for each, in name order.

@@ -5,8 +5,9 @@
  * subscribing closures to the search service's duration events and records a ServiceUsage in its
  * finally block, whatever the outcome. Search configuration options are built by
  * InitSearchConfigurationOption, which both GetSearchConfigurationsAsync and GetSearchSettings
- * call. Stored source selections are matched against the sources passed in, and an empty result
- * falls back to all of them.
+ * call. Stored source selections are read entry by entry and matched against the sources passed
+ * in, and an empty result falls back to all of them. Stored parts that cannot be read are skipped
+ * and reported in the log, so one damaged configuration does not stop the others from loading.
  */
 using Abp.Application.Features;
 using Abp.Configuration;
@@ -166,7 +167,8 @@
             List<HostSource> availableSources)
         {
             // Each of the tenant's configurations, in name order, is turned into an option against
-            // the same list of available sources.
+            // the same list of available sources. A configuration with damaged stored JSON still
+            // gives an option, so it does not take the rest of the list with it.
             var configurations = await _searchConfigurationRepo.GetAll()
                 .Where(x => x.TenantId == tenantId)
                 .OrderBy(x => x.Name)
@@ -187,7 +189,8 @@
 
             var vm = new SearchViewModel();
             // If the tenant has no default configuration, InitSearchConfigurationOption receives
-            // null and returns the custom option.
+            // null and returns the custom option. A default configuration with damaged stored JSON
+            // keeps whatever can still be read of it.
             vm.Configuration = InitSearchConfigurationOption(GetAvailableSources(tenantId), GetDefaultSearchConfiguration(tenantId));
             // Each premium flag is a separate feature check for this tenant, awaited one after
             // another.
@@ -285,18 +288,12 @@
                         RequireNameAndDocument = false,
                         Sources = ObjectMapper.Map<HostSourceDto[]>(availableSources)
                     },
-                    BulletinsSearchConfiguration = new HostBulletinsSearchConfigurationDto
-                    {
-                        IsEnabled = false,
-                        Fuzziness = 0,
-                        CountryId = 0,
-                        MaxResults = 0
-                    }
+                    BulletinsSearchConfiguration = CreateDisabledBulletinsConfiguration()
                 };
             }
 
-            // Sources starts empty so the fallback below can tell when nothing was selected.
-            // Bulletins start disabled and are replaced only by stored JSON.
+            // Sources and bulletins are stored as JSON. Each part is read on its own, so damage in
+            // one of them leaves the other intact.
             var option = new SearchConfigurationOption
             {
                 Id = configuration.Id,
@@ -307,59 +304,127 @@
                     FactorSimilitud = configuration.FactorSimilitud,
                     FactorSimilitudInverso = configuration.FactorSimilitudInverso,
                     RequireNameAndDocument = configuration.RequireNameAndDocument,
-                    Sources = Array.Empty<HostSourceDto>()
+                    Sources = SelectStoredSources(availableSources, configuration)
                 },
-                BulletinsSearchConfiguration = new HostBulletinsSearchConfigurationDto
-                {
-                    IsEnabled = false,
-                    Fuzziness = 0,
-                    CountryId = 0,
-                    MaxResults = 0
-                }
+                BulletinsSearchConfiguration = ReadStoredBulletinsConfiguration(configuration)
             };
 
+            return option;
+        }
+
+        private HostSourceDto[] SelectStoredSources(List<HostSource> availableSources,
+            SearchConfiguration configuration)
+        {
             // Only the ids of the stored sources are used. The result keeps availableSources order
             // and drops ids that are no longer available. For example, stored ids [3, 9] with
-            // available [1, 3, 5] give [3]. Malformed JSON is ignored.
-            if (!string.IsNullOrWhiteSpace(configuration.SerializedSources))
-            {
-                try
-                {
-                    var assigned = System.Text.Json.JsonSerializer.Deserialize<HostSourceDto[]>(configuration.SerializedSources);
-                    if (assigned?.Length > 0)
-                    {
-                        option.SourcesSearchConfiguration.Sources = availableSources
-                            .Where(x => assigned.Any(assign => assign.Id == x.Id))
-                            .Select(x => ObjectMapper.Map<HostSourceDto>(x))
-                            .ToArray();
-                    }
-                }
-                catch (System.Text.Json.JsonException)
-                {
-                }
-            }
+            // available [1, 3, 5] give [3].
+            var assigned = ReadStoredSources(configuration);
+            var selected = availableSources
+                .Where(x => assigned.Any(assign => assign.Id == x.Id))
+                .Select(x => ObjectMapper.Map<HostSourceDto>(x))
+                .ToArray();
 
             // An empty selection means all sources. This covers missing, invalid and fully stale
             // stored data: for example, stored id [9] with available [1, 3, 5] yields all three.
-            if (option.SourcesSearchConfiguration.Sources.Length == 0)
-            {
-                option.SourcesSearchConfiguration.Sources = ObjectMapper.Map<HostSourceDto[]>(availableSources);
-            }
-
-            // Valid stored JSON replaces the whole bulletins configuration. Invalid JSON leaves
+            if (selected.Length == 0)
+            {
+                return ObjectMapper.Map<HostSourceDto[]>(availableSources);
+            }
+
+            return selected;
+        }
+
+        private List<HostSourceDto> ReadStoredSources(SearchConfiguration configuration)
+        {
+            var sources = new List<HostSourceDto>();
+
+            if (string.IsNullOrWhiteSpace(configuration.SerializedSources))
+            {
+                return sources;
+            }
+
+            // The list is split into raw entries first, so that an entry that does not fit
+            // HostSourceDto costs only itself and not the whole selection.
+            System.Text.Json.JsonElement[] entries;
+            try
+            {
+                entries = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement[]>(configuration.SerializedSources);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                Logger.Warn($"Search configuration {configuration.Id}: the stored sources are not a valid JSON list.", ex);
+
+                return sources;
+            }
+
+            // A stored JSON null counts as nothing stored.
+            if (entries == null)
+            {
+                return sources;
+            }
+
+            int unreadableCount = 0;
+            foreach (var entry in entries)
+            {
+                // Null entries and plain values carry no source id.
+                if (entry.ValueKind != System.Text.Json.JsonValueKind.Object)
+                {
+                    unreadableCount++;
+                    continue;
+                }
+
+                try
+                {
+                    sources.Add(System.Text.Json.JsonSerializer.Deserialize<HostSourceDto>(entry.GetRawText()));
+                }
+                catch (System.Text.Json.JsonException)
+                {
+                    unreadableCount++;
+                }
+            }
+
+            // One warning per configuration, however many of its entries are damaged.
+            if (unreadableCount > 0)
+            {
+                Logger.Warn($"Search configuration {configuration.Id}: {unreadableCount} of {entries.Length} stored sources could not be read and were skipped.");
+            }
+
+            return sources;
+        }
+
+        private HostBulletinsSearchConfigurationDto ReadStoredBulletinsConfiguration(SearchConfiguration configuration)
+        {
+            // Valid stored JSON gives the whole bulletins configuration. Invalid JSON or null leaves
             // the disabled defaults in place.
             if (!string.IsNullOrWhiteSpace(configuration.BulletinsSearchConfig))
             {
                 try
                 {
-                    option.BulletinsSearchConfiguration = System.Text.Json.JsonSerializer.Deserialize<HostBulletinsSearchConfigurationDto>(configuration.BulletinsSearchConfig);
-                }
-                catch (System.Text.Json.JsonException)
-                {
-                }
-            }
-
-            return option;
+                    var stored = System.Text.Json.JsonSerializer.Deserialize<HostBulletinsSearchConfigurationDto>(configuration.BulletinsSearchConfig);
+                    if (stored != null)
+                    {
+                        return stored;
+                    }
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    Logger.Warn($"Search configuration {configuration.Id}: the stored bulletins settings could not be read.", ex);
+                }
+            }
+
+            return CreateDisabledBulletinsConfiguration();
+        }
+
+        private static HostBulletinsSearchConfigurationDto CreateDisabledBulletinsConfiguration()
+        {
+            // A new instance per call, so that options never share one bulletins configuration.
+            return new HostBulletinsSearchConfigurationDto
+            {
+                IsEnabled = false,
+                Fuzziness = 0,
+                CountryId = 0,
+                MaxResults = 0
+            };
         }
     }
 }
